The script cache keeps whatever parameter sequence it is handed, so a script's cached parameters shift when the caller later changes its list, and a deferred query runs again on each read. Cached parameters should stay as they were when AddOrUpdate was called.

AddOrUpdate takes methodParameters as an IEnumerable, and the constructor comment says outright that the sequence is stored as it was passed, without being enumerated. The entry therefore holds a reference to something the caller still owns. The hash stays fixed while the parameters filed under it can drift, and nothing has to call the cache for that to happen. The lock does not help either, because the sequence can be changed or evaluated entirely outside it.

Take a caller that passes a List with two parameters and then clears it to build the next script. At present, the first entry's parameters enumerate to nothing; with a copy taken on entry they remain the original two. Or take a deferred query that creates parameter objects: now, two reads run it twice and yield different objects, whereas a copy runs it once and both reads return the same ones.

I take the copy at the top of AddOrUpdate, before the lock. Copying inside the entry class would also work, but it would run the caller's iterator while the lock is held, stalling other threads that use the cache. Batch exposes its cache as an IScriptCache, so other code can reach it freely. Copying early also means that a sequence which throws midway leaves the cache untouched. List<T> comes from a namespace the file already needs for its dictionary, so no import is required.

A null sequence is not rejected today at this point, and the List constructor would throw on it, so null has to skip the copy and pass through as before. Callers can notice two things: later changes to their collection no longer reach the cache, and an exception from a deferred sequence surfaces in AddOrUpdate instead of at the first read. The constructor comment needs to say where the copy happens. Tests should pin down the cleared list for both a new and a refreshed hash, the single evaluation of a deferred sequence, and null.

@@ -46,8 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// The parameters are copied during the call, so later changes to the passed sequence do
+        /// not reach the cache. A null sequence is kept as null.
+        /// </summary>
         public void AddOrUpdate(string scriptHash, IScriptSource scriptSource, IEnumerable<IScriptParameter> methodParameters)
         {
+            // Copied before taking the lock, because a deferred sequence runs caller code, which
+            // should neither block other users of the cache nor fail halfway through an update.
+            if (methodParameters != null)
+            {
+                methodParameters = new List<IScriptParameter>(methodParameters);
+            }
+
             lock (this.syncObject)
             {
                 HashableScript entry;
@@ -78,8 +89,8 @@
             {
                 this.Hash = hash;
                 // Reuses Update, so creation and later refreshes assign the fields the same way;
-                // the parameter sequence is stored as it was passed, without being enumerated
-                // here.
+                // the parameter sequence is not copied again here, since AddOrUpdate already
+                // passes a private copy.
                 this.Update(source, methodParameters);
             }
 
